When the radial layouter finds that a circle point's best-matching node is already placed, it wastes the point, so some nodes can end up with no position. Callers need an opt-in way to have such points go to remaining nodes, with today's placement still the default.

FindClosestNode scores every node against a candidate point and returns the one with the lowest penalty, whether or not that node has already been placed. Apply then rejects the result if it is marked in assigned, and the point is lost. A node that is always second best to some placed neighbour therefore never gets a position and never reaches resultNodes. The method already receives the assigned map but makes no use of it, so the information needed to choose better is at hand.

I want this as an option and not as new default behaviour. CircularLayout reads ResultNodes after Apply, and in one place it locks the layouter first, so it probably relies on getting only the nodes that win a point outright. A boolean field beside Frozen and Gap, false by default, leaves that alone. The filter belongs inside the scoring loop: retrying from Apply would mean scoring the same point several times or returning a ranked list, while skipping placed nodes before they are scored gives the next best node directly.

Take a point where node A scores 2 and node B scores 7, with A already placed. Today FindClosestNode returns A, Apply sees it in assigned, and the point goes unused. With the option on, A is passed over, B is returned, and Apply stores the point for B. If A is not yet placed, both settings return A, so the option only matters once the best node is taken.

When every node is placed, the loop skips them all and result stays null, which the existing node != null check in Apply already handles. The check on assigned has to stay for the default setting. The comments in FindClosestNode and Apply that describe placed nodes being scored and points being skipped hold only without the option, so they need to say so. A test should pin down that a crowded graph leaves the same nodes unplaced by default, and that with the option on those nodes appear in the result exactly once, each with its own point.

@@ -26,6 +26,12 @@
 		/// </summary>
 		internal bool Frozen;
 
+		/// <summary>
+		/// When true, a point whose best node is already placed goes to the best node that is still
+		/// unplaced instead of being skipped.
+		/// </summary>
+		internal bool PlaceAllNodes;
+
 		internal double Gap;
 
 		/// <summary>
@@ -120,13 +126,17 @@
 
 		private Vertex FindClosestNode(Point2 point, LayoutGraph graph, Vertex[] nodes, IMutableStore assigned, double centerX, double centerY)
 		{
-			// All nodes are scored, placed or not, so Apply must still reject a result that is
-			// already assigned.
+			// Unless PlaceAllNodes is set, all nodes are scored, placed or not, so Apply must still
+			// reject a result that is already assigned.
 			Vertex result = null;
 			double bestPenalty = double.MaxValue;
 			for (int i = 0; i < nodes.Length; i++)
 			{
 				Vertex node = nodes[i];
+				if (this.PlaceAllNodes && assigned.GetBoolValue(node))
+				{
+					continue;
+				}
 				double nodeX = graph.GetCenterX(node);
 				double nodeY = graph.GetCenterY(node);
 				// The angle is measured at the candidate point, between the direction to the node
@@ -222,8 +232,8 @@
 				}
 				Point2 point = (Point2)cursor.Current;
 				Vertex node = this.FindClosestNode(point, graph, nodes, assigned, centerX, centerY);
-				// A point whose best node is already placed is skipped rather than offered to the
-				// next best node, so some nodes can remain unplaced.
+				// Unless PlaceAllNodes is set, a point whose best node is already placed is skipped
+				// rather than offered to the next best node, so some nodes can remain unplaced.
 				if (node != null && !assigned.GetBoolValue(node))
 				{
 					positions.SetObject(node, point);
